The init command handles several bad or unusual path values poorly. An empty dllpath is reported as the project folder not existing, although it does. A file given as projectdir, or a folder given as dllpath, is also called nonexistent, and any existing file passes as the plugin DLL. An empty --outpath, or one naming a new folder with a trailing separator, ends in a failed write.

Errors should name the argument and the real problem, and files without a .dll extension should be refused. An empty --outpath should mean the default, and a trailing separator should mean a folder, with the help saying so.

The weak spot is how this command reads its three path values. Each is checked or resolved with a single yes-or-no question about the file system, and when the answer is no the user gets one stock sentence. That sentence is right when a path is simply mistyped, but it is wrong for an empty value or a path of the wrong kind. For a command whose job is to set up a first configuration, the messages matter as much as the happy path.

The clearest fault is the empty dllpath. Handle joins it to the project folder first and calls VerifyDllPath afterwards. Path.Combine with an empty second part returns the first part, so the empty check inside VerifyDllPath never sees an empty string. With projectdir "Plugin" and dllpath "", the joined value is "Plugin", File.Exists is false for a folder, and the message is "Plugin は存在しません". The folder is there, since VerifyProjectDirectory has just accepted it.

The remedy is to look at dllpath before the join. With the same input, the new check sees the empty string and throws "dllpath を入力してください". The old check inside VerifyDllPath then has nothing left to catch, because a join that starts from a non-empty project folder is never empty. I therefore take it out of there instead of keeping a branch that cannot run.

Moving the whole of VerifyDllPath ahead of the join is not an option. A relative dllpath is meant to be resolved from the project folder, as the comment at that spot says, so testing existence earlier would look in the current directory instead. Only the emptiness question belongs before the join, and the questions about the file system stay after it. That split is why emptiness becomes a small check of its own, which the project folder can use too.

The bare "入力してください" also needs attention. The command takes two required paths, and the text does not say which one is empty. I put the argument's name in front of it. To keep the names in the messages and the names on the command line from drifting apart, both come from the same private constants, which the constructor now uses as well. The argument names themselves keep their present values, so existing command lines parse as before.

Next come paths of the wrong kind. VerifyProjectDirectory asks only Directory.Exists, so "Plugin/Plugin.csproj" is answered with "Plugin/Plugin.csproj は存在しません" even when that file is present. Passing the project file instead of its folder is an easy slip, because many build tools accept it. The new lines ask File.Exists first and say that the path is a file and that projectdir wants a folder. A path that is neither still gets the present sentence.

I consider taking the parent folder when a project file is given, and decide against it. The argument is documented as a folder, and guessing would make the command accept two meanings for one value. It would also hide the case where someone swaps the two arguments: a DLL given as projectdir would silently turn the output folder into the project folder. A precise refusal is cheaper and easier to understand.

VerifyDllPath has the mirror-image fault and a second one. A folder such as "bin/Debug" fails File.Exists and is called nonexistent, so it now gets a message saying it is a folder. The second fault is that any existing file is accepted. With projectdir "Plugin" and dllpath "Plugin.csproj", the present check passes, and the run goes on as though the project file were the plugin assembly.

That acceptance does harm beyond a wrong name. The help for dllpath says that the files in and under the assembly's folder are written out as runtime binaries. Given a file in the project root, the whole project would probably be listed as binaries, and the user would get a plausible but wrong configuration with no warning. Refusing anything without a .dll extension stops this, and the help already describes the argument as a DLL, so no documented use is lost.

The extension test ignores case, because "Plugin.DLL" is a perfectly good name. It comes after the existence test, so a mistyped path like "bin/Plugn.txt" is still reported as missing and not as having the wrong extension. I do not open the file to see whether it really is an assembly. That would be a heavier check with its own failure modes, and the extension is enough to catch the mix-ups described here.

The output path has two gaps. An empty --outpath is not null, and Directory.Exists is false for it, so it falls through both branches and is used as a file path, which cannot be written. The header comment says that a missing plugin name or uid gets a placeholder, and an empty uid is filled in just above this block. Treating an empty --outpath as not given is consistent with that, and it yields the default file in the project folder.

The other gap is a folder that does not exist yet. For "newout/", Directory.Exists is false, so the value stays as it is and is taken for a file. A path ending in a separator cannot name a file, so the write fails, probably after the folder itself has been created, since the header speaks of both steps. With the new rule the result is "newout/.bfzconf". Path.EndsInDirectorySeparator decides this by the platform's own separators, which is safer than comparing characters by hand.

A new path without a trailing separator remains ambiguous, and I leave it alone: "out/my.conf" is still the file itself, and so is "newout". Deciding by whether the name has an extension would break names such as "conf", and ".bfzconf" shows how poor a guide extensions are. The help currently speaks only of an output folder, so it has to explain both readings; otherwise the trailing separator would be a rule nobody could discover. The resolution moves into its own method, where three plain returns replace the reassignment of outPath.

Tests should pin each input to its outcome. An empty dllpath must give a message naming dllpath, and a file as projectdir and a folder as dllpath must each give their own message. A .csproj as dllpath must be refused, while an upper-case .DLL passes. For the output, a missing and an empty --outpath must both write the default file, "newout/" must produce .bfzconf inside a new folder, an existing folder must still work without the separator, and "out/my.conf" must still be written under exactly that name.

@@ -1,7 +1,8 @@
 /*
  * Implements the bfz init command, which writes a template configuration for a plugin project. The
- * handler validates the project folder and DLL path and fills placeholders for a missing plugin
- * name or uid. It then resolves the output path, builds the configuration by scanning the project
+ * handler validates the project folder and DLL path, telling a missing path from one of the wrong
+ * kind, and fills placeholders for a missing plugin name or uid. It then resolves the output path,
+ * where a trailing separator marks a folder, builds the configuration by scanning the project
  * with .pdb files left out of the binaries, and serializes it. Failures while creating the folder
  * or writing the file are rethrown as ApplicationException carrying the original message.
  */
@@ -18,13 +19,20 @@
 
     public const string DefaultBfzConfigName = ".bfzconf";
 
+    // The argument names are shared by the command line definition and the error messages.
+    private const string ProjectDirArgumentName = "projectdir";
+
+    private const string DllPathArgumentName = "dllpath";
+
+    private const string PluginAssemblyExtension = ".dll";
+
     public InitializeCommand() : base(CommandName,
         "bfz構成ファイルのテンプレートを生成します。")
     {
         // 引数
-        var projectDirOption = new Argument<string>("projectdir",
+        var projectDirOption = new Argument<string>(ProjectDirArgumentName,
             "プラグインのプロジェクトフォルダのパス\r\nこのフォルダに.pluginconfが含まれる場合、対象の設定ファイルやリソースを構成ファイルへ出力します。\r\n");
-        var dllPathOption = new Argument<string>("dllpath",
+        var dllPathOption = new Argument<string>(DllPathArgumentName,
             "プラグインアセンブリ(DLL)のパス\r\nこのアセンブリと同じフォルダ以下のファイルを、実行時のバイナリとして構成ファイルへ出力します。\r\n");
 
         // オプション
@@ -33,7 +41,9 @@
         var uidOption = new Option<string>("--uid",
             "プラグインのUniqueID\r\nAbstractPluginを継承したクラスのPluginAttributeで指定したuuidを指定してください。\r\nオプション指定しない場合、出力した .bfzconf の uid を手動で適切に書き換えてください。\r\n");
         var outPathOption = new Option<string>("--outpath",
-            "出力先フォルダ\r\nデフォルト出力先はプラグインのプロジェクトフォルダです。\r\n");
+            "出力先フォルダ\r\nまだ存在しないフォルダを指定する場合は、末尾にパス区切り文字(/ など)を付けてください。\r\n" +
+            "末尾に区切り文字がなく、フォルダとして存在しないパスは、構成ファイル自体のパスとして扱います。\r\n" +
+            "デフォルト出力先はプラグインのプロジェクトフォルダです。\r\n");
 
         AddArgument(projectDirOption);
         AddArgument(dllPathOption);
@@ -48,6 +58,9 @@
     private static void Handle(string projectDir, string dllPath, string pluginName, string uid, string outPath)
     {
         VerifyProjectDirectory(projectDir);
+        // This has to come before the join below, which turns an empty dllpath into the project
+        // folder itself.
+        VerifyNotEmpty(dllPath, DllPathArgumentName);
         // A relative dllpath is resolved from the project folder, and Path.Combine keeps an
         // absolute one unchanged.
         dllPath = Path.Combine(projectDir, dllPath);
@@ -65,16 +78,7 @@
             uid = Guid.Empty.ToString();
         }
         VerifyUniqueID(uid);
-        // Without --outpath the file is projectdir/.bfzconf. An existing folder gets .bfzconf
-        // appended, and any other value is used as the file path itself, e.g. out/my.conf.
-        if (outPath == null)
-        {
-            outPath = Path.Combine(projectDir, DefaultBfzConfigName);
-        }
-        else if (Directory.Exists(outPath))
-        {
-            outPath = Path.Combine(outPath, DefaultBfzConfigName);
-        }
+        outPath = ResolveOutputPath(projectDir, outPath);
         // Only the binaries get an ignore list; docs, resources and configs keep every file.
         var config = BfzConfiguration.FromFileSystem(
             projectDir,
@@ -100,11 +104,41 @@
         }
     }
 
+    /// <summary>
+    /// Returns the path of the file to write for the given --outpath value.
+    /// </summary>
+    private static string ResolveOutputPath(string projectDir, string outPath)
+    {
+        // An empty value counts as a missing option, as it does for --pluginname and --uid.
+        if (string.IsNullOrEmpty(outPath))
+        {
+            return Path.Combine(projectDir, DefaultBfzConfigName);
+        }
+        // A trailing separator can only mean a folder, even one that does not exist yet.
+        if (Directory.Exists(outPath) || Path.EndsInDirectorySeparator(outPath))
+        {
+            return Path.Combine(outPath, DefaultBfzConfigName);
+        }
+        // Any other value is the file path itself, e.g. out/my.conf.
+        return outPath;
+    }
+
+    private static void VerifyNotEmpty(string value, string argumentName)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            throw new ApplicationException(argumentName + " を入力してください");
+        }
+    }
+
     private static void VerifyProjectDirectory(string projectDir)
     {
-        if (projectDir == null || projectDir == string.Empty)
+        VerifyNotEmpty(projectDir, ProjectDirArgumentName);
+        // Typically the project file given in place of its folder.
+        if (File.Exists(projectDir))
         {
-            throw new ApplicationException("入力してください");
+            throw new ApplicationException(
+                projectDir + " はファイルです。" + ProjectDirArgumentName + " にはフォルダを指定してください");
         }
         if (!Directory.Exists(projectDir))
         {
@@ -114,13 +148,22 @@
 
     private static void VerifyDllPath(string dll)
     {
-        if (dll == null || dll == string.Empty)
+        if (Directory.Exists(dll))
         {
-            throw new ApplicationException("入力してください");
+            throw new ApplicationException(
+                dll + " はフォルダです。" + DllPathArgumentName + " にはDLLファイルを指定してください");
         }
         if (!File.Exists(dll))
         {
             throw new ApplicationException(dll + " は存在しません");
+        }
+        // The folder of this file is taken as the binaries, so another kind of file, such as the
+        // project file, would yield a wrong configuration.
+        if (!string.Equals(Path.GetExtension(dll), PluginAssemblyExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ApplicationException(
+                dll + " はDLLファイルではありません。" + DllPathArgumentName + " には拡張子が "
+                + PluginAssemblyExtension + " のファイルを指定してください");
         }
     }
 
